The touch-button checks in the fight tests only ever move the pointer sideways. The helper that sends pointer events can shift the press along x but not along y, so nothing checks that a press above or below a button is judged against the button's rect. A bug that tested only the horizontal extent, or mixed up the two axes, would pass every current case. The helper should be able to offset a touch vertically, without changing existing calls. The Roll cases should then cover presses and releases above, below and diagonally off the centre.

The Touch helper builds a PointerEventData whose position is the control's transform position plus new Vector2(dx, 0), and whose delta is new Vector2(moving, 0). It then sends it through ExecuteEvents.ExecuteHierarchy and asserts that some handler took it. The y component of the offset is always zero. Every touch a test can express therefore lies on the horizontal line through the control's centre.

The touch test uses that to pin several things. A still press at the centre gives DOWN and shrinks Roll to 0.8. A release 200 to the side still gives UP at full size. A moving press 40 to the side gives HELD, and a still press 40 to the side gives DOWN. A press 200 to the side gives NONE, and the next frame leaves the player at idle0. These all probe the rect's left and right extent. The inside-or-outside decision probably lives in TouchButton and compares the pointer position against the button's rect on both axes. The tests cannot tell whether it does. A check that ignored y, or compared y against the width, would satisfy every assertion in the file today.

What I want is the option to offset a touch vertically, and cases that use it. The natural way is to give Touch a dy parameter that feeds the y component of the offset, so the position becomes the control's point plus new Vector2(dx, dy). I put it last, after moving, with a default of 0. Every existing call passes two to four arguments positionally, such as Touch("Roll", ExecuteEvents.pointerDownHandler, 40, 5), and keeps its meaning exactly: dx stays third and moving stays fourth. New calls name the argument, as in dy: 200, which also reads better than a run of zeros.

I considered making the offset a single Vector2 parameter instead of two floats. That would change the meaning of the third argument for every existing call, or need an overload with the same parameter count that C# would struggle to pick between. A trailing named float is the smallest change and matches how dx and moving are already expressed. I leave the delta horizontal. The comment explains that moving only needs a delta whose squared length is above zero, and the direction of the delta plays no part in IsPointerMoving.

Two comments in Touch have to follow the change. The summary says the event is at an offset from the control, and I make it say the offset can be across or up and down. The body comment says the point is shifted dx along x. It will become false once dy exists, so it now mentions both axes and says the touch can test the rect on either one.

Take Touch("Roll", ExecuteEvents.pointerDownHandler, 200) as an example. Today and afterwards it places the press at the centre plus (200, 0) and expects NONE. With the new parameter, Touch("Roll", ExecuteEvents.pointerDownHandler, dy: 200) places it at the centre plus (0, 200). Before, that call could not be written at all. After the change it is expected to give NONE too, because 200 is as far outside vertically as it is sideways.

The file never pins how tall the Roll button's rect is. It only shows that 40 sideways is inside and 200 sideways is outside. For the vertical "inside" cases I use an offset of 20 rather than 40. That stays inside as long as the rect is at least 40 units tall, which is a safe assumption for a button that is probably close to square. For the vertical "outside" cases I use 200 and -200, matching the horizontal distance the test already treats as clearly outside.

In the existing touch test I add vertical counterparts at the points where the horizontal ones sit. After the release 200 to the side, I press Roll again and release it 200 above the centre, expecting UP at 1. That shows a release is still honoured anywhere, on the other axis. After the still press 40 to the side gives DOWN, a still press 20 above the centre also gives DOWN. After the press 200 to the side gives NONE, a press 200 below also gives NONE, before the frame that checks no roll has started. That frame check then covers both outside presses.

The new test goes further and separates the axes. It presses 20 above, expecting DOWN at 0.8, and releases 200 below, expecting UP at 1. It presses 200 above and then 200 below, expecting NONE at full size each time, and runs a frame to see the player stay at idle0. A moving press 20 below gives HELD at full size, mirroring the existing moving case. Then come the diagonals. A press 200 to the side and 20 above must give NONE, so the x test alone rejects it. A press 20 to the side and 200 below must give NONE, so the y test alone rejects it. A press 20 to the side and 20 above must give DOWN. The second diagonal is the case that fails for a check that ignores y. The first would fail for one that ignores x.

Some ordering matters. In the existing test, a press outside the rect directly after a DOWN gives NONE. A moving press after an UP gives HELD. Both show that the reported state comes from the latest press and not from the one before it, so my sequence of presses does not need releases in between. I only run a frame right after a NONE. A frame after DOWN would probably start a roll and change the player's animation state for later checks, and the existing test avoids that in the same way.

Jump is left alone. It acts on pointer enter and exit rather than down, and the file does not show whether enter looks at the pointer position at all. A vertical case there would assert behaviour I have no grounds for. Hold("Shoot", ...) belongs to the base fixture and is not touched.

Like every other test in the class, the new one ends by requiring Engine.Errors to be empty. An error collected while these off-centre events are handled, for instance from a handler that misreads the position, fails it. No existing assertion is loosened. The existing calls produce the same positions as before because dy defaults to 0. The new lines only add touches on the other axis.

@@ -15,17 +15,20 @@
 /// </summary>
 public class FightRuleTests : FightTest
 {
-    /// <summary>A pointer event at an offset from the control, with a delta (moving), and no frame.</summary>
-    static void Touch<T>(string path, ExecuteEvents.EventFunction<T> kind, float dx = 0, float moving = 0) where T : IEventSystemHandler
+    /// <summary>
+    /// A pointer event at an offset from the control (dx across, dy up), with a delta (moving),
+    /// and no frame.
+    /// </summary>
+    static void Touch<T>(string path, ExecuteEvents.EventFunction<T> kind, float dx = 0, float moving = 0, float dy = 0) where T : IEventSystemHandler
     {
         // The path is relative to the fight view, so "Roll" means Canvas/FightSceneView/Roll.
         GameObject target = Find(View + path);
-        // The position is the control's point shifted dx along x, which tests inside or outside
-        // its rect; a nonzero moving gives a delta whose squared length is above 0, so
-        // IsPointerMoving is true.
+        // The position is the control's point shifted dx along x and dy along y, which tests
+        // inside or outside its rect on either axis; a nonzero moving gives a delta whose squared
+        // length is above 0, so IsPointerMoving is true.
         PointerEventData data = new PointerEventData(EventSystem.current)
         {
-            position = (Vector2)target.transform.position + new Vector2(dx, 0),
+            position = (Vector2)target.transform.position + new Vector2(dx, dy),
             delta = new Vector2(moving, 0),
         };
         // ExecuteHierarchy tries the control, then each parent; a null result means nothing on
@@ -45,15 +48,24 @@
         // size.
         Touch("Roll", ExecuteEvents.pointerUpHandler, 200);
         Assert.Equal((ButtonState.UP, 1f), (roll.ButtonState, roll.transform.localScale.x));
+        // The same holds for a release 200 above the centre, outside the rect on the other axis.
+        Touch("Roll", ExecuteEvents.pointerDownHandler);
+        Touch("Roll", ExecuteEvents.pointerUpHandler, dy: 200);
+        Assert.Equal((ButtonState.UP, 1f), (roll.ButtonState, roll.transform.localScale.x));
         // A moving press (delta 5) gives HELD without the shrink, while a still press 40 to the
         // side is inside the rect and gives DOWN.
         Touch("Roll", ExecuteEvents.pointerDownHandler, 40, 5);
         Assert.Equal((ButtonState.HELD, 1f), (roll.ButtonState, roll.transform.localScale.x));
         Touch("Roll", ExecuteEvents.pointerDownHandler, 40);
         Assert.Equal(ButtonState.DOWN, roll.ButtonState);
-        // A press 200 to the side is outside the rect and gives NONE, so the frame that follows
-        // starts no roll.
+        // A still press 20 above the centre is inside the rect as well and gives DOWN.
+        Touch("Roll", ExecuteEvents.pointerDownHandler, dy: 20);
+        Assert.Equal(ButtonState.DOWN, roll.ButtonState);
+        // A press 200 to the side, or 200 below, is outside the rect and gives NONE, so the frame
+        // that follows starts no roll.
         Touch("Roll", ExecuteEvents.pointerDownHandler, 200);
+        Assert.Equal((ButtonState.NONE, 1f), (roll.ButtonState, roll.transform.localScale.x));
+        Touch("Roll", ExecuteEvents.pointerDownHandler, dy: -200);
         Assert.Equal((ButtonState.NONE, 1f), (roll.ButtonState, roll.transform.localScale.x));
         Engine.RunFrame(Step);
         Assert.Equal(AnimationState.idle0, Player.AnimationState);
@@ -73,6 +85,40 @@
         Touch("Jump", ExecuteEvents.pointerEnterHandler);
         Engine.RunFrame(Step);
         Assert.Equal(AnimationState.idle0, Player.AnimationState);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void TouchButtonsTestTheirRectUpAndDownAsWellAsSideways()
+    {
+        ToChapter(1);
+        TouchButton roll = Find(View + "Roll").GetComponent<TouchButton>();
+        // A still press 20 above the centre is inside the rect and gives DOWN with the shrink;
+        // a release 200 below, well outside, still returns the button to UP at full size.
+        Touch("Roll", ExecuteEvents.pointerDownHandler, dy: 20);
+        Assert.Equal((ButtonState.DOWN, 0.8f), (roll.ButtonState, roll.transform.localScale.x));
+        Touch("Roll", ExecuteEvents.pointerUpHandler, dy: -200);
+        Assert.Equal((ButtonState.UP, 1f), (roll.ButtonState, roll.transform.localScale.x));
+        // Presses 200 above and 200 below are outside the rect and give NONE at full size, and
+        // the frame that follows starts no roll.
+        Touch("Roll", ExecuteEvents.pointerDownHandler, dy: 200);
+        Assert.Equal((ButtonState.NONE, 1f), (roll.ButtonState, roll.transform.localScale.x));
+        Touch("Roll", ExecuteEvents.pointerDownHandler, dy: -200);
+        Assert.Equal((ButtonState.NONE, 1f), (roll.ButtonState, roll.transform.localScale.x));
+        Engine.RunFrame(Step);
+        Assert.Equal(AnimationState.idle0, Player.AnimationState);
+        // A moving press 20 below is inside and gives HELD without the shrink.
+        Touch("Roll", ExecuteEvents.pointerDownHandler, moving: 5, dy: -20);
+        Assert.Equal((ButtonState.HELD, 1f), (roll.ButtonState, roll.transform.localScale.x));
+        // Off the centre on both axes, each axis decides on its own: 200 to the side is outside
+        // even 20 above, and 200 below is outside even 20 to the side.
+        Touch("Roll", ExecuteEvents.pointerDownHandler, 200, dy: 20);
+        Assert.Equal((ButtonState.NONE, 1f), (roll.ButtonState, roll.transform.localScale.x));
+        Touch("Roll", ExecuteEvents.pointerDownHandler, 20, dy: -200);
+        Assert.Equal((ButtonState.NONE, 1f), (roll.ButtonState, roll.transform.localScale.x));
+        // 20 to the side and 20 above is inside on both axes and gives DOWN with the shrink.
+        Touch("Roll", ExecuteEvents.pointerDownHandler, 20, dy: 20);
+        Assert.Equal((ButtonState.DOWN, 0.8f), (roll.ButtonState, roll.transform.localScale.x));
         Assert.Empty(Engine.Errors);
     }
 
